Edits made in the object editor's grid go straight into the checked-out mask or aspect. But the moment another tree node is focused, or the window is closed, that object is silently dropped. Any unsaved work is lost without a warning. Nothing on screen shows that the open mask or aspect has been changed either.

The editor should show when the open mask or aspect has unsaved changes. Before leaving it, by focusing another node or closing the window, the user should be asked whether to save, discard or stay. A failed save must keep the user where they are.

Today a mask or aspect is loaded when its node gets focus. The object is checked out, and each line is wrapped in a row object whose setters write straight into the checked-out line. Any cell edit therefore changes m_currentMask or m_currentAspect in place. That is exactly what SaveButton_Click checks in. The weak point is Tree_FocusedNodeChanged. The first thing it does is set m_currentMask, m_currentAspect and m_currentWrapper to null and disable the save button. The edited object is then unreachable, and the edits vanish without a word. Closing the form does the same, because nothing looks at the state before the window goes away.

So the editor needs two things. It needs to know whether the open object has been changed since it was loaded or last saved. It also needs a point where it can ask before that object is thrown away.

For the first, the grid view's CellValueChanged event is the natural signal. It fires after a cell value has been pushed into the bound row, which here means into the checked-out line. I only count it while a wrapper and either a mask or an aspect are open. The read-only keyword, NGX field, NGX tag and NGX document-type views switch Editable off anyway, and must never mark anything dirty. The first change sets a dirty flag. It also remembers the current caption and appends " *" to the header label, so the user can see that something is pending. Later changes leave the flag and caption as they are.

For the second, FocusedNodeChanged is too late: the focus has already moved and cannot be refused. The tree's BeforeFocusNode event runs before the move and lets me set CanFocus to false. That is the only sound place to offer "cancel". For closing, the form's own OnFormClosing override with e.Cancel serves the same role. Both go through one confirmation routine, so the two paths behave the same.

The confirmation routine first calls PostEditor and UpdateCurrentRow on the grid view. A value still sitting in an open cell editor has not reached the row yet. Without this step the dirty check could wrongly report a clean object, and the last typed value would be lost even after choosing Yes. Posting it raises CellValueChanged, which sets the flag before the check reads it. If nothing is open or nothing changed, the routine returns true and nothing is shown. Otherwise it asks with a Yes/No/Cancel box. Yes saves, and the move goes ahead only if the save succeeded. No lets the move go ahead and drops the object. Cancel stops the move.

For the box I use XtraMessageBox from DevExpress.XtraEditors, which the file already imports for XtraForm and SimpleButton. The existing DialogTools.ShowAlertBox only shows a message and returns nothing I could branch on. Inventing a three-way variant of a helper that lives elsewhere would be guessing at its API. The message text stays in German like the rest of the file's user messages.

Saving from the prompt must do exactly what the save button does. So I move the body of SaveButton_Click into a method that returns whether the check-in succeeded, and the click handler just calls it. The existing behaviour stays as it is: the early exit when nothing is open, the post/update calls, checkinDocMask and checkinAspect with mbAll and LockC.YES, and the same success and error alerts. The only addition is that a successful check-in clears the dirty state and restores the caption without the marker. A failed one leaves the flag set, so the next attempt to leave asks again. Returning true when nothing is open keeps the confirmation path simple and matches the old early return.

The clearing in FocusedNodeChanged and ResetEditorAfterLoadError has to cover the new state too. Otherwise a flag could outlive the object it describes. FocusedNodeChanged already resets everything before dispatching. After the prompt has been answered there is nothing worth keeping, so resetting the flag and the stored caption there is right. ResetEditorAfterLoadError also clears the flag, because a half-finished load must not look dirty.

Choosing No needs no extra cleanup on the server side. The checkout in the loaders uses LockC.NO, so no lock is held that would need releasing. The discarded object is simply unreferenced once FocusedNodeChanged nulls the fields. Focusing the same node again checks out a fresh copy from the server.

Take the mask "Rechnung", loaded with the caption "Document type: Rechnung". The user changes Min on one line from 0 to 1 and then clicks a keyword node. Today the line's min is 1 in m_currentMask for a moment. Then FocusedNodeChanged nulls the field, the grid shows the keyword summary, and the change is gone. With the new behaviour the caption reads "Document type: Rechnung *" right after the edit. Clicking the keyword node opens the question. Yes checks the mask in, shows "Maske wurde gespeichert.", restores the caption and lets focus move. Cancel keeps focus on the mask node with the value 1 still in place. No moves on exactly as today.

A second case is an aspect that the user opens and only looks at. CellValueChanged never fires, the flag stays false, and focusing another node or closing the window goes through with no dialog at all. The editor behaves as before for anyone who does not edit.

A few edge cases need care. If the user types into a cell and clicks the close box directly, the posting inside the confirmation routine catches that value. If the save in the Yes branch throws, the existing catch shows "Schemaobjekt konnte nicht gespeichert werden: …" and returns false. The focus change or close is then refused, so the edits survive for another try. If e.Cancel is already true when OnFormClosing runs, I do not ask again. The NGX read-only views never reach the prompt, because their grids are not editable and no mask or aspect is open. Expansion of NGX document types and the other lazy loaders does not touch the flag.

Callers are not affected. The tests construct the form with new FormObjectEditor() or open it from the main window, and then dispose it. Without a grid edit no dialog can appear, so those paths keep running unattended. The constructor signature and the public surface do not change. The only new protected member is the OnFormClosing override.

A test should pin down several things. Editing a cell of a loaded mask appends " *" to the caption, and a successful save removes it. Focusing another node with no edits raises no prompt and clears the state as before. Cancelling the prompt leaves the focused node and m_currentMask unchanged. A failed check-in on Yes keeps the flag set and refuses the focus change.

@@ -20,6 +20,7 @@
 using DevExpress.Utils.Svg;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
@@ -66,6 +67,12 @@
         private Aspect m_currentAspect;
         private ELOIXWrapper m_currentWrapper;
         /// <summary>
+        /// True once a grid cell of the open mask or aspect has changed since it was loaded or last
+        /// saved. m_cleanCaption keeps the header caption without the unsaved-changes marker.
+        /// </summary>
+        private bool m_isDirty;
+        private string m_cleanCaption;
+        /// <summary>
         /// Image list for the tree; an image's index equals its position in the order AddIcon added
         /// it.
         /// </summary>
@@ -105,6 +112,8 @@
             m_tree.SelectImageList = m_svgImages;
             // BeforeExpand drives lazy loading by replacing placeholder children.
             m_tree.BeforeExpand += Tree_BeforeExpand;
+            // BeforeFocusNode can refuse a focus change while the open object has unsaved edits.
+            m_tree.BeforeFocusNode += Tree_BeforeFocusNode;
             m_tree.FocusedNodeChanged += Tree_FocusedNodeChanged;
             m_tree.GetSelectImage += Tree_GetSelectImage;
             // The only column; AppendNode passes the caption as the first value, so it lands here.
@@ -120,6 +129,7 @@
             m_grid.ViewCollection.Add(m_gridView);
             m_gridView.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
             m_gridView.OptionsView.ShowGroupPanel = false;
+            m_gridView.CellValueChanged += GridView_CellValueChanged;
 
             // Gives the tree panel an initial width of 340 pixels.
             m_splitter = new SplitContainerControl { Dock = DockStyle.Fill, SplitterPosition = 340 };
@@ -488,6 +498,8 @@
             m_currentMask = null;
             m_currentAspect = null;
             m_currentWrapper = null;
+            m_isDirty = false;
+            m_cleanCaption = null;
             m_saveButton.Enabled = false;
             m_gridView.OptionsBehavior.Editable = true;
 
@@ -542,6 +554,8 @@
             m_currentMask = null;
             m_currentAspect = null;
             m_currentWrapper = null;
+            m_isDirty = false;
+            m_cleanCaption = null;
             m_saveButton.Enabled = false;
             m_grid.DataSource = null;
             DialogTools.ShowAlertBox("Schemaobjekt konnte nicht geladen werden: " + ex.Message, "Object Editor", false);
@@ -688,14 +702,18 @@
             m_gridView.BestFitColumns();
         }
 
-        /// <summary>
-        /// Needs a wrapper and a loaded object. PostEditor and UpdateCurrentRow push a value still
-        /// being edited into its row wrapper, and so into the object, before check-in; without them
-        /// the last edited cell could be lost. The whole object is checked in with mbAll.
-        /// </summary>
-        private void SaveButton_Click(object sender, EventArgs e)
-        {
-            if (m_currentWrapper == null || (m_currentMask == null && m_currentAspect == null)) return;
+        private void SaveButton_Click(object sender, EventArgs e) { TrySaveCurrent(); }
+
+        /// <summary>
+        /// Needs a wrapper and a loaded object; with none open it returns true without doing
+        /// anything. PostEditor and UpdateCurrentRow push a value still being edited into its row
+        /// wrapper, and so into the object, before check-in; without them the last edited cell
+        /// could be lost. The whole object is checked in with mbAll. A successful check-in clears
+        /// the unsaved-changes state and returns true; a failure is reported and returns false.
+        /// </summary>
+        private bool TrySaveCurrent()
+        {
+            if (m_currentWrapper == null || (m_currentMask == null && m_currentAspect == null)) return true;
             m_gridView.PostEditor();
             m_gridView.UpdateCurrentRow();
             try
@@ -710,8 +728,62 @@
                     m_currentWrapper.IndexServer.checkinAspect(m_currentAspect, AspectC.mbAll, LockC.YES);
                     DialogTools.ShowAlertBox("Aspect wurde gespeichert.", "Object Editor", false);
                 }
-            }
-            catch (Exception ex) { DialogTools.ShowAlertBox("Schemaobjekt konnte nicht gespeichert werden: " + ex.Message, "Object Editor", false); }
+                MarkClean();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DialogTools.ShowAlertBox("Schemaobjekt konnte nicht gespeichert werden: " + ex.Message, "Object Editor", false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only counts while a mask or aspect is open; the read-only views never mark anything.
+        /// The first change appends " *" to the caption and remembers the caption without it.
+        /// </summary>
+        private void GridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (m_isDirty || m_currentWrapper == null || (m_currentMask == null && m_currentAspect == null)) return;
+            m_isDirty = true;
+            m_cleanCaption = m_caption.Text;
+            m_caption.Text = m_caption.Text + " *";
+        }
+
+        private void MarkClean()
+        {
+            if (m_isDirty && m_cleanCaption != null) m_caption.Text = m_cleanCaption;
+            m_isDirty = false;
+            m_cleanCaption = null;
+        }
+
+        /// <summary>
+        /// Returns true when the open object may be left. A pending cell edit is posted first so
+        /// it counts as a change. With unsaved changes the user chooses: Yes saves and allows
+        /// leaving only if the save succeeds, No discards, Cancel stays.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            if (m_currentWrapper == null || (m_currentMask == null && m_currentAspect == null)) return true;
+            m_gridView.PostEditor();
+            m_gridView.UpdateCurrentRow();
+            if (!m_isDirty) return true;
+
+            string subject = m_currentMask != null ? "Die Maske" : "Der Aspect";
+            DialogResult answer = XtraMessageBox.Show(this, subject + " enthält ungespeicherte Änderungen. Jetzt speichern?", "Object Editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return TrySaveCurrent();
+            return answer == DialogResult.No;
+        }
+
+        private void Tree_BeforeFocusNode(object sender, BeforeFocusNodeEventArgs e)
+        {
+            if (!ConfirmPendingChanges()) e.CanFocus = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmPendingChanges()) e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         /// <summary>
